When one customer's values are copied onto another, nothing tells the caller which fields are going to change. The update hands back only the customer, and by then the old values are overwritten, so a caller that wants to skip a pointless save or say what was altered must compare every field by hand. It should be possible to ask, before updating, which of the copied fields differ between two customers, and to get their names. Fields that an update leaves alone must not be reported. Existing updates and copies must behave as they do today.

Update maps updateWidth into customer and returns whatever the mapper returns. That is all a caller learns. The values customer held before the call are gone once it returns, and the result carries no hint of whether anything was different. CustomerService updates an original from an incoming customer and CustomerStorage updates a target in the same way, so both hold exactly the two objects a comparison needs, but nothing here lets them make it.

The knowledge of which fields count belongs in this class. The map copies the contact and identity fields, including Id, and leaves audit fields, CustomerId and IsNew as the destination has them. A comparison written elsewhere has to repeat that split, and it goes wrong quietly when the split changes. So I put the question next to Update, as GetMembersChangedBy, with the same parameter order: the customer that would be written to, then the one that supplies the values.

The simplest idea would be to have Update itself report the differences, but its return type is the customer and callers may use it that way, so I leave it untouched. Another idea is to copy the customer first with ToCustomer, run Update and compare afterwards. That still needs a comparison, costs an extra object, and changes the customer just to answer a question. Reading both objects beforehand is cleaner and has no side effects.

The comparison needs the member list in a form it can walk. I considered driving both the map and the comparison from one table, but CreateMap takes a typed expression for each member, and a table of object-returning getters does not fit that without conversion work that would make the map harder to read. A separate table, MappedMembers, from name to getter is plain and needs nothing but the standard library. The price is two lists that must agree, so I say so in a comment beside CreateMap as well as on the table. Id is read through IEntity there, the way the header describes for the map.

Take a customer with PhoneNumber "555-0100" and Website null, and an updateWidth that matches it except for PhoneNumber "555-0199" and an empty Website. Today the caller can only call Update and receive the customer back, with no sign that those two fields were the ones that differed. With the new method, asking first gives a list holding "PhoneNumber" and "Website". If the two differ only in CreatedBy, the list is empty, because CreatedBy is an audit field that Update does not copy.

Values are compared with object.Equals, which copes with null on either side and compares strings exactly, case included. Null and an empty string therefore count as different. I want that, because the method answers whether the stored value differs, not whether a person would see a difference. If PostalAddress is an object rather than a string, equality falls back to whatever that type defines, possibly the reference; that still has to be checked, though the other members are probably simple values.

Timing matters to the caller: after Update has run, the copied fields should match and the list comes back empty, so the question must come first, and the doc comment says so. The list is built at once by ToList, so it stays valid when Update runs afterwards. The names come out of a dictionary, so I promise no order. Both customers must be non-null, since the getters read straight from them. Because the method never touches the mapper, it also works before Init has run, and the header comment gains a sentence on that.

A test should pin down an empty list for two customers with equal copied fields, one name for each copied field changed on its own, Id included, and no name for a changed audit field, CustomerId or IsNew. The most useful one guards the two lists against drifting: take two customers that differ in every copied field, ask for the names, run Update, and check that asking again gives nothing while the first answer named every copied field.

@@ -4,7 +4,12 @@
  * Update copies one customer's values onto another. Both copy the listed contact and identity
  * fields, including Id, which is read through IEntity. Audit fields, CustomerId and IsNew are
  * ignored, so the destination keeps its own values for those.
+ * GetMembersChangedBy names the copied fields in which two customers differ, that is, the fields
+ * Update would change. It reads the members directly and does not need Init.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -12,6 +17,28 @@
 {
     public static class CustomerMapping
     {
+        // The members that the map in Init copies, by name. Members the map ignores are left out
+        // on purpose, because Update never changes them. Keep this list in step with the map.
+        private static readonly Dictionary<string, Func<ICustomer, object>> MappedMembers =
+            new Dictionary<string, Func<ICustomer, object>>
+            {
+                { "CustomerName", customer => customer.CustomerName },
+                { "CustomerRefNr", customer => customer.CustomerRefNr },
+                { "EMailAddress", customer => customer.EMailAddress },
+                { "IsCustomerDeleted", customer => customer.IsCustomerDeleted },
+                { "PostalAddress", customer => customer.PostalAddress },
+                { "ContactPerson", customer => customer.ContactPerson },
+                { "ContactPersonJobPosition", customer => customer.ContactPersonJobPosition },
+                { "FaxNumber", customer => customer.FaxNumber },
+                { "MobileNumber", customer => customer.MobileNumber },
+                { "VatRegNo", customer => customer.VatRegNo },
+                { "Notes", customer => customer.Notes },
+                { "PhoneNumber", customer => customer.PhoneNumber },
+                { "Website", customer => customer.Website },
+                { "CustomerCode", customer => customer.CustomerCode },
+                { "Id", customer => ((IEntity)customer).Id }
+            };
+
         public static void Init()
         {
             // TryRegister guards against a second registration. When it returns false, Init
@@ -20,7 +47,8 @@
                 return;
 
             // The same interface is both source and destination, so one map serves both ToCustomer
-            // and Update, whatever the concrete types are.
+            // and Update, whatever the concrete types are. A member that is copied here must also
+            // be listed in MappedMembers, or GetMembersChangedBy will not report it.
             Mapper.CreateMap<ICustomer, ICustomer>()
                 .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
                 .ForMember(dest => dest.CustomerRefNr, opt => opt.MapFrom(src => src.CustomerRefNr))
@@ -67,5 +95,18 @@
         {
             return Mapper.Map<ICustomer, ICustomer>(updateWidth, customer);
         }
+
+        /// <summary>
+        /// Returns the names of the mapped members whose values differ between customer and
+        /// updateWidth, in no particular order. The list is empty when Update would change
+        /// nothing. Call it before Update, which overwrites the values compared here.
+        /// </summary>
+        public static IList<string> GetMembersChangedBy(this ICustomer customer, ICustomer updateWidth)
+        {
+            return MappedMembers
+                .Where(member => !object.Equals(member.Value(customer), member.Value(updateWidth)))
+                .Select(member => member.Key)
+                .ToList();
+        }
     }
 }
